A notification bar item loses track of its state around a burnt-out-switch warning. A state set while the warning is up shows its icon through the warning, and ending the warning then brings back the older icon. Starting the warning twice loses the icon, ending one that never started throws, and the tooltip still gives the hidden state away. Copies lose their tooltip and any running warning.

The item should hold one state throughout: icon and tooltip stay hidden during a warning, the latest state appears afterwards, unmatched or repeated calls are harmless, and copies keep all this. Callers should be able to read the state and whether a warning is active.

The item has no notion of which state it is in. ShowStateNode writes the answer straight into the Visible flags of the icon nodes and into toolTipText, and the key itself is forgotten. The warning methods then work backwards from those flags: HideStateNodeWarning copies them into tempiconStates and clears them, and ShowStateNodeWarning copies them back. The screen is therefore the only record of the state, and the warning deliberately wipes the screen.

Everything wrong here follows from that. A snapshot is only right if nothing happens between taking it and restoring it, and if the two calls come in strict pairs. The class enforces neither. The diagram code calls ShowStateNode for manual choice, selectivity and solution states and calls the two warning methods as well, so a state update arriving while a switch is burnt out is quite probably an ordinary sequence.

Take an item with icons for Automatic and Manual and the tooltip "Manual choice" for Manual. It shows Manual, the warning starts, ShowStateNode("Automatic") arrives, and the warning ends. Under the present lines the snapshot holds Manual as true, the Automatic call leaves every icon hidden and sets toolTipText to null, and the restore makes the Manual icon visible again. The item then shows an icon for a state it has left, with no tooltip to go with it. The reverse order is bad too: asking for Manual during the warning makes its icon visible at once, although the comment in HideStateNodeWarning says the icons are hidden to mask such differences.

The second sequence is Manual, HideStateNodeWarning twice, ShowStateNodeWarning once. The second hide clears tempiconStates and records Manual as false, because the first hide has already blanked it. The restore then faithfully restores nothing, while toolTipText still says "Manual choice". With the state kept separately, the second hide sets a flag that is already set, and the single restore brings back both the Manual icon and its text.

So I keep two facts: the key last passed to ShowStateNode, and whether a warning is active. Icon visibility becomes a pure function of those two, computed in one private method that all three public methods call. An icon is visible when no warning is active, its key is the current state, and that state is not one of the icon-less ones. In the first example this gives no visible icon at the end and a current state of Automatic, which is what was asked for last.

I considered keeping the snapshot and patching around it: skipping the second capture, and letting ShowStateNode write into tempiconStates during a warning. That closes some gaps, but it leaves two representations of the same state that every method has to update in step. A dictionary of booleans can also describe two icons visible at once, which ShowStateNode never intends. A single key cannot express that, so the simpler form is also the safer one.

A counter for nested warnings is another possibility, where two hides would need two shows. I do not want that. The present code runs its restore on one ShowStateNodeWarning however many hides came before, though after a repeated hide it restores only hidden icons, and a counter would also leave an item blank if a caller repeats the hide on refresh. A plain flag makes repeated calls harmless in both directions. An unmatched ShowStateNodeWarning, which today dereferences a null tempiconStates as soon as the item has an icon, just recomputes the same visibility.

ToolTipText needs the same treatment. HideStateNodeWarning never touches toolTipText, so the text of the covered state stays readable for as long as the warning lasts, and that defeats the purpose of hiding the icon. I keep the stored text as it is and have the property report null while the warning is active. ShowToolTip then goes through the property instead of the field, so the two cannot disagree. When the warning ends the text is back without another lookup in the tooltip dictionary.

The failure behaviour of ShowStateNode deserves care. An unknown key today hides every icon and clears the text; a null key does the same and then throws from ContainsKey; a known key missing from toolTipStates makes the icon visible and then throws KeyNotFoundException. I keep that order: record the key, clear the text, update the icons, then look up the tooltip. Outside a warning each of these ends with the same icons, the same text and the same exception. The lookup also runs during a warning, so a missing tooltip still surfaces at the call that caused it, not later when the warning ends.

The three icon-less keys, Automatic, Ok and Selectif, are spelled out twice, once in ShowStateNode and once in the constructor. The constructor check has no effect, because every icon is set to hidden a few lines later anyway. Now that visibility is decided in one place, I want the keys listed once and the dead check gone. The icons still start hidden, so a new item looks exactly as before.

Copies matter because the copy constructor rebuilds the icon and tooltip dictionaries but carries neither the text nor the snapshot. A copy of an item showing Manual therefore has no tooltip, and a copy taken mid-warning throws when its warning ends. Copying the state key, the text and the flag settles both. I leave the visibility of the copied icons to the base copy, which is what happens today; recomputing it there could throw on an entry whose child is not found, and a copy should not start failing for that.

Serialization stays as it is. GetObjectData writes nothing beyond what the base writes, and I do not want to alter stored diagrams, so the new fields stay out of it. An item read back starts with empty icon and tooltip dictionaries, no current state and no warning, and the comment there has to say so now that the warning dictionary is gone. The three state methods stay safe on such an item, since there are no icons to loop over.

Two read-only properties expose the state and the warning. CurrentState returns the last requested key even when it has no icon, so Automatic can be told apart from an item that has never been given a state, which returns null. One behaviour is given up: the snapshot would also preserve an icon made visible by code that reaches into the child nodes directly. I doubt anything does that, but it still has to be checked, as does whether every warning that starts is also ended, because ShowStateNode alone no longer breaks through one.

Tests should pin down the sequences, not single calls. Manual, hide, Automatic, show must end with no visible icon and a null ToolTipText; Manual, hide, hide, show must end with the Manual icon and its text. During a warning ShowToolTip must be false even right after ShowStateNode("Manual"), while CurrentState already reads Manual. A show with no prior hide must leave a visible icon alone. A copy taken mid-warning must report the warning as active and show its tooltip once that warning ends, without affecting the source.

@@ -18,14 +18,26 @@
         private static SizeF defaultSize = new SizeF(13f, 13f);
 
         /// <summary>
+        /// The states that never show an icon, even if an icon was supplied for them.
+        /// </summary>
+        private static readonly string[] iconlessStates = new string[] { "Automatic", "Ok", "Selectif" };
+
+        /// <summary>
         /// The icon states for the notification bar item.
         /// </summary>
         private Dictionary<string, BitmapNode> iconStates;
 
         /// <summary>
-        /// Warning on/off stored icon states for the notification bar item.
-        /// </summary>
-        private Dictionary<string, bool> tempiconStates;
+        /// The state last asked for through ShowStateNode, or null if there was none yet. It is
+        /// kept up to date during a warning, so it can differ from what is on screen.
+        /// </summary>
+        private string currentState;
+
+        /// <summary>
+        /// True from HideStateNodeWarning until ShowStateNodeWarning. The icon and the tooltip of
+        /// the current state are held back for that time.
+        /// </summary>
+        private bool warningActive;
 
         /// <summary>
         /// The tooltip states for the notification bar item.
@@ -33,7 +45,8 @@
         private Dictionary<string, string> toolTipStates;
 
         /// <summary>
-        /// The current tooltip state for the notification bar item.
+        /// The tooltip text of the current state. It is kept during a warning, although
+        /// ToolTipText does not report it then.
         /// </summary>
         private string toolTipText;
 
@@ -45,6 +58,25 @@
         {
             get { return this.toolTipStates; }
             set { this.toolTipStates = value; }
+        }
+
+        /// <summary>
+        /// Gets the state last asked for through ShowStateNode. A state set during a warning is
+        /// reported at once, although its icon only appears when the warning ends.
+        /// </summary>
+        /// <value>The state key, with or without an icon, or null if no state was set yet.</value>
+        public string CurrentState
+        {
+            get { return this.currentState; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a warning currently hides the state icon and tooltip.
+        /// </summary>
+        /// <value><c>true</c> if a warning is active; otherwise, <c>false</c>.</value>
+        public bool IsWarningActive
+        {
+            get { return this.warningActive; }
         }
 
         /// <summary>
@@ -77,13 +109,6 @@
                 bitmapNode.LineStyle.LineColor = Color.Transparent;
                 bitmapNode.LineStyle.LineWidth = 0;
 
-                // This Visible = false is overridden by the unconditional assignment further down,
-                // because every icon starts hidden.
-                if (keypair.Key == "Automatic" || keypair.Key == "Ok" || keypair.Key == "Selectif")
-                {
-                    bitmapNode.Visible = false;
-                }
-
                 bitmapNode.Name = keypair.Key;
                 bitmapNode.Size = defaultSize;
 
@@ -97,8 +122,8 @@
                 // GetChildByName; a clone relies on the base copy having cloned these children
                 // under the same names.
                 this.AppendChild(bitmapNode);
-                // All icons start hidden, so no state shows and ToolTipText stays null until
-                // ShowStateNode is called.
+                // All icons start hidden, so no state shows, and CurrentState and ToolTipText stay
+                // null until ShowStateNode is called.
                 bitmapNode.Visible = false;
             }
 
@@ -131,6 +156,12 @@
                 this.iconStates.Add(keypair.Key, this.GetChildByName(keypair.Key) as BitmapNode);
             }
 
+            // A copy made during a warning keeps the state behind it, so the warning can end on
+            // the copy as well. The icons themselves are left as the base copy made them.
+            this.currentState = source.currentState;
+            this.toolTipText = source.toolTipText;
+            this.warningActive = source.warningActive;
+
             this.toolTipStates = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> keypair in source.toolTipStates)
             {
@@ -145,93 +176,96 @@
         /// <param name="context">The context.</param>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The icon, tooltip and warning dictionaries are not serialized, so an item built by
-            // the serialization constructor starts with empty icon and tooltip dictionaries.
+            // The icon and tooltip dictionaries, the current state and the warning flag are not
+            // serialized, so an item built by the serialization constructor starts with empty
+            // dictionaries, without a state and without a warning.
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// Shows one state node.
+        /// Makes the given state the current one and shows its icon. During a warning the state is
+        /// only remembered; its icon and tooltip appear when the warning ends.
         /// </summary>
         /// <param name="key">The key.</param>
         public void ShowStateNode(string key)
         {
-            foreach (BitmapNode bitmapNode in this.iconStates.Values)
-            {
-                bitmapNode.Visible = false;
-            }
-
-            // The keys Automatic, Ok and Selectif, and unknown keys, leave every icon hidden and
-            // clear the tooltip text. A known key that is missing from toolTipStates
-            // throws KeyNotFoundException.
+            this.currentState = key;
             this.toolTipText = null;
-            if (key != "Automatic" && key != "Ok" && key != "Selectif" && this.iconStates.ContainsKey(key))
-            {
-                this.iconStates[key].Visible = true;
+            this.UpdateIconVisibility();
+
+            // The iconless states and unknown keys leave every icon hidden and the tooltip text
+            // cleared. A known key that is missing from toolTipStates throws
+            // KeyNotFoundException, during a warning as well.
+            if (this.HasIcon(key))
+            {
                 this.toolTipText = this.toolTipStates[key];
             }
         }
 
         /// <summary>
-        /// Hides state node warning.
+        /// Starts a warning: hides the state icon and its tooltip until ShowStateNodeWarning is
+        /// called. Calling this again during the same warning changes nothing.
         /// </summary>
         public void HideStateNodeWarning()
         {
-            // Guard code.
-            if (this.tempiconStates == null)
-            {
-                // The dictionary is reused, so each call replaces the saved snapshot; calling this
-                // twice in a row saves the all-hidden state.
-                this.tempiconStates = new Dictionary<string, bool>();
-            }
-            else
-            {
-                this.tempiconStates.Clear();
-            }
-
-            // When the switch opens the warning is displayed and we store the states for the warning icons.
-            foreach (KeyValuePair<string, BitmapNode> keypair in this.iconStates)
-            {
-                // The snapshot must be taken before the icons are hidden, otherwise
-                // ShowStateNodeWarning would restore everything as hidden.
-                this.tempiconStates.Add(keypair.Key, keypair.Value.Visible);
-            }
-
             // When interrupt is opened, the notification icon types are all hidden
             // to hide subtipe differences of the burnt out switch.
-            if (this.iconStates != null)
-            {
-                foreach (BitmapNode bitmapNode in this.iconStates.Values)
-                {
-                    bitmapNode.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the state node warning.
+            this.warningActive = true;
+            this.UpdateIconVisibility();
+        }
+
+        /// <summary>
+        /// Ends a warning: shows the icon and the tooltip of the current state again. Without a
+        /// preceding HideStateNodeWarning this changes nothing.
         /// </summary>
         public void ShowStateNodeWarning()
         {
-            // After an interrupt warning disappears the former notification icons are shown.
-            if (this.iconStates != null)
-            {
-                foreach (KeyValuePair<string, BitmapNode> keypair in this.iconStates)
-                {
-                    // This depends on HideStateNodeWarning having run first; otherwise
-                    // tempiconStates is null, or a key is missing, and the lookup throws.
-                    keypair.Value.Visible = this.tempiconStates[keypair.Key];
-                }
+            // After an interrupt warning disappears the notification icon of the current state is
+            // shown, which may have been set while the warning was active.
+            this.warningActive = false;
+            this.UpdateIconVisibility();
+        }
+
+        /// <summary>
+        /// Determines whether the given state is one that never shows an icon.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the state never shows an icon; otherwise, <c>false</c>.</returns>
+        private static bool IsIconlessState(string key)
+        {
+            return System.Array.IndexOf(iconlessStates, key) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given state has an icon to show.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the state has an icon to show; otherwise, <c>false</c>.</returns>
+        private bool HasIcon(string key)
+        {
+            return !IsIconlessState(key) && this.iconStates.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every icon from the current state and the warning flag. This is
+        /// the only place that shows an icon, so at most one of them is visible afterwards.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            bool showIcon = !this.warningActive && !IsIconlessState(this.currentState);
+            foreach (KeyValuePair<string, BitmapNode> keypair in this.iconStates)
+            {
+                keypair.Value.Visible = showIcon && keypair.Key == this.currentState;
             }
         }
 
         /// <summary>
         /// Gets the current tooltip state for the notification bar item.
         /// </summary>
-        /// <value>The tool tip text.</value>
+        /// <value>The tool tip text, or null while a warning hides the current state.</value>
         public string ToolTipText
         {
-            get { return this.toolTipText; }
+            get { return this.warningActive ? null : this.toolTipText; }
         }
 
         /// <summary>
@@ -240,7 +274,7 @@
         /// <value><c>true</c> if show tool tip; otherwise, <c>false</c>.</value>
         public bool ShowToolTip
         {
-            get { return !string.IsNullOrEmpty(this.toolTipText); }
+            get { return !string.IsNullOrEmpty(this.ToolTipText); }
         }
 
         /// <summary>
